Every action of the leave-request API returns 500 Internal Server Error when the use case rejects a request with a DomainException, exactly as it does for a real fault. A client that sends an invalid registration or update cannot tell "your request breaks a business rule" from "the server failed", and it gets no clear message. Business-rule failures should come back as 400 Bad Request carrying the exception's message, in all four actions. Unexpected exceptions should still be 500. A domain error that reaches the controller wrapped by a blocked task should also count as a domain error.

Each of the four actions, Get, GetFiles, Post and Put, wraps its work in a try with two catch clauses. The first catches DomainException and the second catches Exception, and both bodies are the same: `return InternalServerError(ex);`. The file's header comment states this outright: domain and other exceptions both surface as 500. The separate DomainException catch does nothing, because the two branches cannot be told apart. That is the weakness I want to fix. A DomainException comes from the domain layer and means the use case refused the input, so it is the caller's problem. It is not a server fault, and 500 is the wrong status for it.

A concrete case shows the effect. Say `repo.Register(request)` throws a DomainException whose message explains that the requested dates are invalid. Today Post awaits inside the try, the first catch takes the exception, and the client gets 500 with whatever error detail the host's policy allows. After the fix, the same call returns 400 with a body whose Message field holds that explanation. A NullReferenceException or a database exception from the same call still goes to InternalServerError and stays 500.

The natural move is to stop writing the two-catch block four times. Each action gets a single `catch (Exception ex)` that hands the exception to one private method, and that method decides the response. There are two reasons to keep the decision in one place. The four copies already show that the duplication lets them drift together without anyone noticing the domain branch is pointless. And the mapping needs more than a type test, as I explain below, which I don't want to repeat four times.

I considered a simpler fix: change the body of each DomainException catch to `return BadRequest(ex.Message);` and leave everything else alone. It would work for the direct case. But it leaves the duplication in place and gives no natural home for the wrapped-exception handling.

I also considered wrapping each action body in a lambda passed to a generic execute helper, with a sync version and an async version. That helper would own the try and the Ok call. GetFiles makes this awkward. It has an early `return StatusCode(HttpStatusCode.Forbidden);` inside the try, so the lambda would have to return IHttpActionResult anyway. The whole ownership block would also need re-indenting just to move it into a closure. I want that block's text left exactly as it is. The single-catch-plus-mapper shape keeps every try body as it stands.

The wrapped case is the reason the mapper is more than `ex as DomainException`. Post and Put await their use-case calls, so a DomainException thrown by Register or Update arrives unwrapped. Get and GetFiles are synchronous calls into LicenciaUseCase. If those methods block on a task internally, which is probably how some of the repository access works, a domain failure would surface as an AggregateException whose only inner exception is the DomainException. A plain type test would turn that into 500 and leave the same business error with different statuses on different endpoints.

So the mapper flattens an AggregateException. It treats the exception as a domain error only when exactly one inner exception remains and that one is a DomainException. With several inner exceptions, the failure is not a single business-rule refusal, and I don't want to pick one message arbitrarily, so it stays 500.

I deliberately avoid `GetBaseException()` for this. On an ordinary exception it walks InnerException all the way down. A DomainException that wraps a lower-level cause would then be classified by that cause and come out as 500, which is the opposite of what I want. Only AggregateException is unwrapped, and only one level after Flatten.

For the 400 response I use ApiController's `BadRequest(string)`. It produces a standard error body with a Message field, the same shape Web API uses for its other error results, so clients parsing errors don't need a new format. `Exception.Message` is never null, since the base class supplies a default text when none was given, so the message overload does not get a null argument. Non-domain exceptions still go through `InternalServerError(ex)` exactly as before. The 500 response for real faults is unchanged.

Get's behaviour for a missing body does not move. The null check throws HttpResponseException with BadRequest before the try starts, so the new catch never sees it. The Get doc comment saying it "is not turned into 500" remains accurate.

In GetFiles the try also covers the ownership lookup through LicenciaRepository, so a DomainException raised while loading the leave view will now be 400 instead of 500. That is consistent with the rest. The ownership comparison, the Forbidden result and the case where a missing record yields 403 all stay as they are; the new code only touches the catches below them.

Two comments become false and need mending. The header sentence about both kinds surfacing as 500 must describe the new split. The comment in Post says an exception from the asynchronous registration "is caught here and returned as 500". It should now say the exception is caught and mapped the same way as a synchronous one: 400 for a domain error and 500 for anything else. The point that awaiting inside the try is what makes the catch work is still correct.

A caller will notice exactly one difference: domain failures in any of the four actions now produce 400 with the domain message instead of 500. Routes, request bodies, success payloads and the 403 path are untouched. No new import is needed, because AggregateException and DomainException are already reachable through the existing System and CustomException usings, and BadRequest belongs to ApiController.

Tests should pin down several cases. A use case that throws DomainException from Post or Put should give a BadRequestErrorMessageResult carrying the exception's message. A plain InvalidOperationException should still give an ExceptionResult, which is the 500. An AggregateException holding a single DomainException should give 400. One holding two DomainExceptions should give 500, and so should a nested AggregateException whose flattened form has one non-domain inner exception. A DomainException with an inner exception should still be 400 with the outer message, which guards against someone later swapping in GetBaseException. Finally, Get with a null body should still throw HttpResponseException with 400 before any use case is created.

@@ -2,7 +2,8 @@
  * Exposes leave requests: filtered lookup, the evidence files of one request, registration and
  * update, each delegating to a fresh LicenciaUseCase. Only the files endpoint checks ownership, by
  * loading the leave view from LicenciaRepository and comparing it with the "user" claim before the
- * use case is called. Domain and other exceptions both surface as 500.
+ * use case is called. Domain exceptions surface as 400 with their message; any other exception
+ * surfaces as 500.
  */
 using TalbeLio.Domain.Entity;
 using TalbeLio.Repository.Repo;
@@ -36,14 +37,9 @@
                 LicenciaUseCase repo = new LicenciaUseCase();
                 return Ok(repo.Get(request));
             }
-            catch (DomainException ex)
-            {
-                return InternalServerError(ex);
-            }
             catch (Exception ex)
             {
-
-                return InternalServerError(ex);
+                return MapException(ex);
             }
         }
 
@@ -76,14 +72,9 @@
                 LicenciaUseCase repo = new LicenciaUseCase();
                 return Ok(repo.GetFiles(solicitudId));
             }
-            catch (DomainException ex)
-            {
-                return InternalServerError(ex);
-            }
             catch (Exception ex)
             {
-
-                return InternalServerError(ex);
+                return MapException(ex);
             }
         }
 
@@ -93,17 +84,13 @@
             {
                 LicenciaUseCase repo = new LicenciaUseCase();
                 // Awaiting inside the try means an exception raised by the asynchronous
-                // registration is caught here and returned as 500.
+                // registration is caught here and mapped like a synchronous one: 400 for a
+                // domain error, 500 for anything else.
                 return Ok(await repo.Register(request));
-            }
-            catch (DomainException ex)
-            {
-                return InternalServerError(ex);
             }
             catch (Exception ex)
             {
-
-                return InternalServerError(ex);
+                return MapException(ex);
             }
         }
 
@@ -114,15 +101,45 @@
                 LicenciaUseCase repo = new LicenciaUseCase();
                 return Ok(await repo.Update(request));
             }
-            catch (DomainException ex)
-            {
-                return InternalServerError(ex);
-            }
             catch (Exception ex)
             {
+                return MapException(ex);
+            }
+        }
 
-                return InternalServerError(ex);
+        /// <summary>
+        /// Translates an exception raised while serving a request into the response sent back.
+        /// A business rule violation reported as DomainException, either directly or as the single
+        /// cause of an AggregateException, becomes 400 with the exception message; anything else
+        /// stays 500.
+        /// </summary>
+        private IHttpActionResult MapException(Exception ex)
+        {
+            DomainException domain = AsDomainException(ex);
+            if (domain != null)
+            {
+                return BadRequest(domain.Message);
             }
+            return InternalServerError(ex);
+        }
+
+        /// <summary>
+        /// Only AggregateException is unwrapped, so a DomainException that wraps a lower level
+        /// cause is still reported with its own message.
+        /// </summary>
+        private static DomainException AsDomainException(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 1)
+                {
+                    return aggregate.InnerExceptions[0] as DomainException;
+                }
+                return null;
+            }
+            return ex as DomainException;
         }
 
     }
